While the login form checks a connection, the only way to stop waiting is to click the progress panel. The form's loading code gives the panel a caption but no text saying it can be clicked, and keyboard users have no key for it. After a stop, the form reports nothing, so a user cannot tell an abandoned check from one that never ran.

Let Escape stop a running check without closing the dialog, show on the panel how to stop, and say that the check was interrupted, whichever way it was stopped. Escape must behave as before when no check is running. New texts must be translatable.

The check waits on two things at once: the authorization task and a helper task blocked on `_connectionSet`. A click on the progress panel calls `SetConnection`, the wait ends, and the code sees `_connectionSet.IsSet` and returns. So stopping a check already works. What is missing is everything around it: a way to reach it from the keyboard, a sign that it exists, and an acknowledgement that it happened.

The need is real because authorization talks to a remote machine. Elsewhere in the program a loader is created for a host name and port with the login form as its proxy target, so an unreachable device can probably keep the user looking at the panel for a while. During that time `OnLoad` has given the panel only `str_CheckingCredentials` as its caption, which says what is going on but not how to get out of it.

For the key I override `ProcessDialogKey` on the form. A plain `KeyDown` handler on one control would depend on which control has focus, and starting a check hides the editors. The dialog key route passes from the focused control up to the form, and it is also where a form turns Escape into its cancel button. Taking Escape there while a check runs, and returning true, means the same key press cannot also dismiss the dialog. Every other key, and Escape outside a check, goes on to the base method.

Deciding whether a check is running needs some care. I use `_checkTask != null && !_checkTask.IsCompleted` and not a comparison with `RanToCompletion`, because a task that ended in a fault is over too. With the narrower comparison, one faulted check would leave the form swallowing Escape from then on. Before the first check `_checkTask` is null, so Escape takes the base path. Once a check finishes there is a very short moment in which its task is still winding up; an Escape then only sets an event that is already set or about to be, which does no harm.

Two examples show the difference. Suppose authorization is still pending and the user presses Escape. Today nothing in the form's check code reacts to that key and `_connectionSet` stays unset, so the wait goes on. With the override, `keyData` equals `Keys.Escape`, the task is not completed, the event is set, `Task.WaitAny` returns, and the user reads "Проверка соединения прервана". Suppose instead the user clicks the panel: today the branch on `IsSet` returns silently, and afterwards it reports the same text before returning.

I report the interruption through `LoadErrors` with the `Information` type, since the user chose to stop and nothing has failed. That call belongs inside the check, next to the `IsSet` test, and not in the click handler or the key override. Both ways of stopping pass through that one branch, so the message cannot differ between them. If authorization happens to finish just as the user stops, the interruption still wins, as it does now, and only the notice is shown.

The wording goes into two public `[Translatable]` string fields beside `str_CheckingCredentials`, and `OnLoad` assigns the hint to the panel's `Description` right after the caption, so a translated value is probably in place by then, as it has to be for the caption. The comments that name the click as the only user signal have to mention Escape as well. Stopping still ends only the wait; the authorization call itself may run on in the background, and I leave that alone.

A test should pin down four things: Escape during a pending check leaves the dialog open and shows the interruption text; a panel click gives the same text; Escape before any check, and again after one has ended, reaches the base method; and a late authorization result after a stop never replaces the notice. Where focus lands once the editors are hidden should also be tried by hand, because the key has to arrive inside the form for the override to run.

@@ -43,6 +43,16 @@
       public string str_CorrectCredentials = "Соединение установлено";
       [Translatable]
       public string str_CheckingCredentials = "Проверка соединения...";
+      /// <summary>
+      /// Shown on the progress panel during a check; names both ways of stopping it.
+      /// </summary>
+      [Translatable]
+      public string str_CancelCheckHint = "Нажмите Esc или щёлкните здесь, чтобы прервать";
+      /// <summary>
+      /// Shown when the user stops a check before its result is taken.
+      /// </summary>
+      [Translatable]
+      public string str_CheckCancelled = "Проверка соединения прервана";
 
       /// <summary>
       /// Source of Host, Port and IsWeb for GetConnectionInfo; only login, password and WinAuth
@@ -66,8 +76,8 @@
       /// </summary>
       private Task _checkTask;
       /// <summary>
-      /// Signalled either by a click on the progress panel, which ends the wait, or by the check's
-      /// continuation once it finishes.
+      /// Signalled by a click on the progress panel or by Escape, either of which ends the wait, or
+      /// by the check's continuation once it finishes.
       /// </summary>
       private readonly ManualResetEventSlim _connectionSet = new ManualResetEventSlim();
       private bool _withWinAuth;
@@ -722,6 +732,7 @@
       /// </summary>
       private void OnLoad(object sender, EventArgs e) {
          ppPleaseWait.Caption = str_CheckingCredentials;
+         ppPleaseWait.Description = str_CancelCheckHint;
          UpdateButtonsAvailable();
          LoadErrors(Error);
          if (_authError)
@@ -822,6 +833,22 @@
       }
 
       /// <summary>
+      /// While a check is running, Escape stops it just as a click on the progress panel does and
+      /// leaves the dialog open; otherwise the key keeps its usual meaning.
+      /// </summary>
+      protected override bool ProcessDialogKey(Keys keyData) {
+         // IsCompleted is also true for a faulted task, so a failed check never blocks Escape.
+         bool isChecking = _checkTask != null && !_checkTask.IsCompleted;
+
+         if (isChecking && keyData == Keys.Escape) {
+            SetConnection();
+            return true;
+         }
+
+         return base.ProcessDialogKey(keyData);
+      }
+
+      /// <summary>
       /// Runs one credential check at a time: any earlier check task that has not run to completion
       /// makes the click a no-op.
       /// </summary>
@@ -850,10 +877,12 @@
             // blocked in Wait until the continuation sets the event.
             Task.WaitAny(checkTask, Task.Factory.StartNew(() => _connectionSet.Wait()));
 
-            // A set event here means the panel was clicked, so no message is shown even though
-            // Authorization may still be running.
-            if (_connectionSet.IsSet)
+            // A set event here means the user stopped the check, so only that is reported, even
+            // though Authorization may still be running or may have just finished.
+            if (_connectionSet.IsSet) {
+               LoadErrors(str_CheckCancelled, DXErrorProvider.ErrorType.Information);
                return;
+            }
 
             // Shows only the first inner exception; an empty exception list ends the check with no
             // message.
